A battle room player's picture comes only from Facebook today. The data already carries an ID for every known social platform, so it is wasted. A player who is linked only through another platform always shows the stock profile icon. A player whose Facebook picture cannot be fetched also falls back to the icon, even when another linked platform could supply a picture.

The avatar lookup should try every implemented platform the player has an ID for, with Facebook still asked first. It should keep the first picture that arrives. Callers should also be able to tell which platform supplied it.

CheckAvatar begins by loading the profile icon from userAvatar into _avatar. If facebookId is empty it finishes _loadAvatar with that icon. If the Facebook platform from SocialController.GetFacebookPlatform() is not Implemented(), it also finishes with the icon. Only in the remaining case does it ask SocialPlatforms.GetSocial(platform).GetAvatar with the Facebook ID. That callback sets _avatarChecked, swaps in the texture when it is not null, and finishes the load.

Decode does more than this. It fills _socialIDs with an entry for every SocialPlatformInfo asset, and Encode writes all of them back. The only platform the avatar code ever looks at is Facebook, so any other ID sits in the map without being used.

Two concrete cases show the gap. In the first, a player has an empty Facebook ID and ID "123" on a second implemented platform. The current lines finish with the profile icon because facebookId is empty. The new lines should return that second platform's picture. In the second, a player has Facebook ID "fb1", and the service answers null. The same player also has ID "g7" on another implemented platform. Today the callback keeps the icon. After the change the null answer moves on to "g7", and if that request returns a texture, the texture becomes the avatar.

I considered a simpler shape: loop over all platforms and fire every GetAvatar request at once. I decided against it. The requests would race, so whichever answered last could overwrite a better earlier picture. _loadAvatar.Finish would also need some counting to know when the last answer is in. Asking one platform at a time gives a fixed priority, sends no extra network requests once a picture arrives, and leaves exactly one Finish call at the end of the chain. A small recursive helper that takes the candidate list and an index does this without any new state on the object.

The candidate list gets its own private method. It puts the Facebook platform first, so a player who has a Facebook picture gets the same result as today. It then appends every other SocialPlatformInfo from Assets.GetItems that is not the Facebook platform, in asset order. That is the same enumeration Decode and Encode use. I compare with the static Equals so the check does not depend on how the type defines ==. The list is then filtered to platforms with a non-empty ID that are also Implemented(). The ID test comes first in the condition, so Implemented() is never called for a platform the player has no ID for. Today the Facebook implementation check also only runs after facebookId is known to be non-empty, so this ordering keeps that behaviour.

If the filtered list is empty, CheckAvatar finishes with the icon straight away, as the two early returns do now. Those two returns collapse into this single empty-list case. As before, _avatarChecked is not set on that path. I keep that on purpose: the field's comment says it is set only inside the social callback, and I want that rule to stay true.

The recursive request reads the ID for the current platform through GetSocialPlatformId and calls GetAvatar on it. When the texture is not null, it stores the texture and the platform, marks _avatarChecked, and finishes. When the texture is null and more candidates remain, it starts the next request and returns without finishing, so _loadAvatar stays pending. Any listeners that arrive meanwhile are still queued through AddListner, as the existing comment describes. When the last candidate answers null, the icon loaded earlier stays in _avatar, _avatarChecked is set, and the load finishes. This matches what the Facebook callback does today after a null answer.

The feature also exposes the source of the picture. I add a public avatarPlatform property with a private setter. It stays null while the icon is in use and is set only when a social platform actually returned a texture. UI code can use it to draw a platform badge or to tell a real picture from the fallback without comparing textures. It is a new member, so nothing that reads ownerGuid, userName, userAvatar or ships is affected. facebookId, GetSocialPlatformId and SetSocialPlatformId keep their signatures.

The comment at the top of the file says CheckAvatar asks for a picture only when a Facebook ID exists and the platform is implemented. That becomes false and needs rewriting. The doc comment on _avatarChecked ties it to "the social avatar callback". That should now say it is the callback of the last request CheckAvatar makes. The inline comment listing when the icon is the fallback also changes: it now covers no platform having an ID, none of those platforms being implemented, and every asked service returning null.

Some edge cases need thought. If the Facebook platform is also one of the asset items, the Equals filter keeps it from appearing twice, so it cannot be asked twice. Decode can store null IDs, and SetSocialPlatformId may store empty strings; string.IsNullOrEmpty rejects both. The candidate list is built once per load, so a later SetSocialPlatformId call does not alter a chain that is already running. Once _avatarChecked is set, the cached texture is returned, as it is today.

Nothing about encoding changes. The "<platform>_id" keys, the owner, userName, userAvatar and ships keys, and the order Encode writes them in all stay the same. That matters because buffered room data and the results hash read these keys. Bots built by BotDataGenerator and the battle room player data built in tests have no social IDs set. For them the candidate list is empty, so they still get their profile icon synchronously, exactly as now.

A test should cover three cases, with a stub social service behind two platforms. A player with no Facebook ID but an ID on the second platform gets the second platform's texture, and avatarPlatform equals that platform. A player whose Facebook request returns null falls through to the second platform. A player with no IDs gets the icon, avatarPlatform stays null, and no GetAvatar call is made. It is also worth checking that a callback registered while the chain is mid-way receives the final texture exactly once.

@@ -2,8 +2,9 @@
  * Holds one battle room player's identity, avatar and ship list, and writes it to or reads it from
  * a Hash under fixed keys. Social platform IDs live in a private map that Decode or
  * SetSocialPlatformId fill, and that Encode, facebookId and CheckAvatar read. CheckAvatar first
- * loads the profile icon. Only when a Facebook ID exists and that platform is implemented does it
- * ask the social service for a picture, which replaces the icon when one arrives.
+ * loads the profile icon. It then asks, one at a time, every implemented platform this player has
+ * an ID for, Facebook first, for a picture. The first picture that arrives replaces the icon, and
+ * avatarPlatform records which platform supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// </summary>
     private Dictionary<SocialPlatformInfo, string> _socialIDs = new Dictionary<SocialPlatformInfo, string>();
     /// <summary>
-    /// Set only inside the social avatar callback; after that, CheckAvatar hands back the cached
-    /// texture at once.
+    /// Set only inside the callback of the last social avatar request CheckAvatar makes; after that,
+    /// CheckAvatar hands back the cached texture at once.
     /// </summary>
     private bool _avatarChecked = false;
     private Texture2D _avatar;
@@ -55,6 +56,11 @@
         get { return GetSocialPlatformId(SocialController.GetFacebookPlatform()); }
     }
 
+    /// <summary>
+    /// The platform whose picture CheckAvatar settled on. Stays null while the profile icon is used.
+    /// </summary>
+    public SocialPlatformInfo avatarPlatform { get; private set; }
+
     public string GetSocialPlatformId(SocialPlatformInfo platformInfo) {
         return _socialIDs.GetValue(platformInfo);
     }
@@ -74,24 +80,46 @@
             return;
         }
         _loadAvatar.Start(callback);
-        // The profile icon is the fallback result when there is no Facebook ID, when the platform
-        // is not implemented, or when the social service returns null.
+        // The profile icon is the fallback result when no platform has an ID, when none of those
+        // platforms is implemented, or when every social service asked returns null.
         _avatar = userAvatar.Load<Texture2D>("icon");
-        if (string.IsNullOrEmpty(facebookId)) {
+        var platforms = GetAvatarPlatforms();
+        if (platforms.Count == 0) {
             _loadAvatar.Finish(_avatar);
             return;
         }
-        var platform = SocialController.GetFacebookPlatform();
-        if (!platform.Implemented()) {
-            _loadAvatar.Finish(_avatar);
-            return;
-        }
+        RequestSocialAvatar(platforms, 0);
+    }
+
+    /// <summary>
+    /// Platforms worth asking for a picture: Facebook first, then the rest in asset order. A platform
+    /// counts only when this player has an ID for it and the platform is implemented.
+    /// </summary>
+    private List<SocialPlatformInfo> GetAvatarPlatforms() {
+        var facebook = SocialController.GetFacebookPlatform();
+        var candidates = new List<SocialPlatformInfo> { facebook };
+        candidates.AddRange(Assets.GetItems<SocialPlatformInfo>().Where(info => !Equals(info, facebook)));
+        return candidates
+            .Where(info => !string.IsNullOrEmpty(GetSocialPlatformId(info)) && info.Implemented())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks platforms[index] for a picture and moves on to the next platform while the answer is
+    /// null. Finishes the load with the first picture, or with the icon after the last platform.
+    /// </summary>
+    private void RequestSocialAvatar(List<SocialPlatformInfo> platforms, int index) {
+        var platform = platforms[index];
         var social = SocialPlatforms.GetSocial(platform);
-        social.GetAvatar(facebookId, tex => {
-            _avatarChecked = true;
+        social.GetAvatar(GetSocialPlatformId(platform), tex => {
             if (tex != null) {
                 _avatar = tex;
+                avatarPlatform = platform;
+            } else if (index + 1 < platforms.Count) {
+                RequestSocialAvatar(platforms, index + 1);
+                return;
             }
+            _avatarChecked = true;
             _loadAvatar.Finish(_avatar);
         });
     }
